The endpoint addresses are constants copied into every assembly that uses them, so a caller that is not rebuilt after an address changes keeps calling the old one, and nothing reports it. We want a caller to be able to check its compiled copies of the main base addresses against the current ones, get a yes or no answer, and leave a trace warning naming each stale address with both values.

The class summary already states the hazard: const members are compiled into every assembly that uses them, and changing a value means rebuilding those callers. That sentence is the only safeguard. If one assembly is redeployed and another is not, the old literal stays inside the second, and the symptom is probably a failed request with nothing pointing at the build. What is missing is a way for the running program to say that two assemblies disagree.

The const behaviour that causes the problem also makes it detectable. When a caller passes Settings.UrlIntegracao as an argument, the compiler puts the caller's own copy there, while the same name inside a method of Settings is the copy built with this class. Comparing the two shows a stale caller. Turning the constants into static readonly fields would remove the staleness, but it would break any caller that uses one where a constant is required, such as an attribute argument or a default parameter value. It would also still need every caller rebuilt once, so I leave the declarations alone and add only the check.

VerificarEnderecosCompilados takes three base addresses: integration, academic and Stricto Sensu student. Suppose UrlIntegracao moves from a v3 path to a v4 path here, and a caller built earlier passes its three constants. Today that caller has nothing to ask, and the mismatch goes unrecorded. With the check, the first comparison fails, one warning names UrlIntegracao with the v3 and v4 values, the other two match silently, and the result is false. A caller built against the same values gets true and no output.

Some details matter. The three results are combined with the non-short-circuit operator, because with the usual one a first mismatch would hide the others and the log would be incomplete. The addresses go to TraceWarning as arguments, not as part of the format text, so braces inside an address cannot upset the formatting. The comparison is exact, so a difference in case or a trailing slash counts as stale, which is right for text that gets concatenated. A null argument is simply reported as different. TraceWarning is compiled only when TRACE is defined, so the Boolean is there for callers that want to log by another route.

The check has limits. It covers only those three constants, so a change to a single endpoint such as BuscarQuestionariosCPAStricto would not be noticed, and a caller must pass the constants themselves for the comparison to mean anything. Startup is probably the natural moment to call it, though that choice belongs to the application. A test should pin that the current constants return true with no warning, that one altered address returns false with one warning naming it, and that two altered addresses produce two warnings. The last case guards the choice of operator.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
+
 namespace SELLEZO.ValsaZo.Aluno.Services
 {
     /// <summary>
     /// Endpoint addresses for the academic web API. Members declared const are compiled into every
     /// assembly that uses them, so changing a value requires rebuilding those callers too. The two
-    /// static readonly members are read at run time.
+    /// static readonly members are read at run time. VerificarEnderecosCompilados reports a caller
+    /// that was left with an old base address.
     /// </summary>
     public static class Settings
     {
@@ -347,5 +350,32 @@
         /// URL para buscar Questionario CPA aluno Stricto
         /// </summary>
         public const string BuscarQuestionariosCPAStricto = UrlDinamico + "/BuscarQuestionarioCPAStricto";
+
+        /// <summary>
+        /// Compares the base addresses compiled into the caller with the ones compiled here, and
+        /// traces a warning for each that differs. Pass the constants of the same names directly,
+        /// so that the arguments carry the caller's own copies.
+        /// </summary>
+        /// <returns>true when all the addresses match.</returns>
+        public static bool VerificarEnderecosCompilados(string urlIntegracao, string urlAcademico, string urlAlunoStrictoSensu)
+        {
+            // '&' rather than '&&', so that one stale address does not hide the others.
+            return VerificarEndereco(nameof(UrlIntegracao), urlIntegracao, UrlIntegracao)
+                & VerificarEndereco(nameof(UrlAcademico), urlAcademico, UrlAcademico)
+                & VerificarEndereco(nameof(UrlAlunoStrictoSensu), urlAlunoStrictoSensu, UrlAlunoStrictoSensu);
+        }
+
+        private static bool VerificarEndereco(string nome, string compilado, string atual)
+        {
+            if (compilado == atual)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning(
+                "Settings.{0}: o chamador foi compilado com '{1}', mas o valor atual é '{2}'. Recompile o chamador.",
+                nome, compilado, atual);
+            return false;
+        }
     }
 }
